A Device quietly falls back to zero channels, an empty device name and "no DMX" whenever its type carries no device attributes or the attribute lookup fails. The exception is caught and thrown away. The serialization constructor is just as quiet: it skips entries it does not recognise, and a stored device with no type entry comes back as a White device. When a saved shop loads with wrong channel counts, nothing says why. The trace output should report these cases, naming the device and the offending value. Returned values and exceptions stay exactly as they are today.

Three properties, Channels, DeviceName and HasDMX, each repeat the same reflection lookup. Each takes the enum member named by Type.ToString() on the enum's runtime type, reads its DeviceAttributes and returns one field. If the member is missing, has no attribute, or anything throws, the code falls through to a default: 0, string.Empty or false. The catch block is the empty catch (Exception) { }, so the exception is discarded. Nothing tells the "attribute missing" path apart from the "real DMX-less device" path.

This matters because the results drive DMX layout. The setup view model walks from address to address + device.Channels to mark used channels. Output setup creates DMXOutput instances sized by Channels. Sensor lists are filtered on HasDMX. If a device type loses its attribute, or a stored device comes back with an enum value that no longer exists, the device silently turns into a zero-channel, non-DMX device. The UI then shows a blank device name, and nothing in any log explains it.

The deserialization constructor has a related gap. The switch over SerializationEntry names has no default case, so entries it does not know are skipped without a trace. The field initialisers set type to DeviceType.White. A stream without a "Type" entry therefore produces a White device with no indication that the type was missing. Type has no setter, so the device stays White for as long as it lives.

What I want is diagnostics at exactly these points. Values, exceptions and the stored format must not change. Every caller must get the same numbers and strings it gets today.

For the three properties, I don't want to paste trace calls into three copies of the same block. I will pull the lookup into one private helper that returns the DeviceAttributes instance, or null when it cannot find one. It takes the requesting property's name purely for the message. Channels, DeviceName and HasDMX then become one line each: call the helper, and return the field or the old default. The defaults stay 0, string.Empty and false. The helper keeps the same reflection calls, Type.GetType().GetMember(Type.ToString()) and GetCustomAttributes(typeof(DeviceAttributes), false), so it finds exactly what the old code found.

Inside the helper, the two "not found" branches and the catch each write their own message, so the failure can be told apart in a trace. A member that is missing means the enum value has no name. That is the typical result of a deserialized integer outside the defined set. A member without the attribute means someone added a DeviceType value and forgot to decorate it. An exception is logged with TraceError and includes the exception text, because that is the truly unexpected case. Every message names the device's name and id, so a user can match it to an entry in the device list.

I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and these problems mostly show up on an installed system loading a real shop file. Trace is kept whenever TRACE is defined, which is the default for C# projects, and it goes to whatever listeners the application configures. That means one new using directive. I do not bring in a logging library, because the file uses nothing beyond the base library and MvvmLight.

One consideration is noise. These getters are probably bound in views, so a misconfigured device will log on every read. I accept that. A correctly attributed type writes nothing, and a repeating warning for a broken device is easier to find than a single one. I do not add caching or "log once" state. That would put mutable fields on a serializable model object for a purely diagnostic purpose.

For the constructor, I add a default case that warns with the unknown entry name and its ObjectType, then carries on as before. I also add a local flag that is set in the "Type" case. After the loop, if the flag is still false, a warning states that the stream had no type and that the device falls back to the current value of type, which is White. The casts in the known cases stay as they are. A stream whose "DmxAddress" is not an int still throws InvalidCastException exactly as it does now. I am not turning that into a logged fallback, because that would change which exceptions callers see.

Two examples. A new Device(DeviceType.RGB): RGB carries DeviceAttributes("RGB", 3, true). Today Channels returns 3, DeviceName "RGB" and HasDMX true. After the change the helper finds the same attribute, the values are identical, and no trace line is written. The existing test asserting Channels == 3 for RGB keeps passing unchanged.

Second, a device deserialized with a "Type" entry whose underlying value is, say, 42, and which matches no DeviceType member. Type.ToString() yields "42" and GetMember returns an empty array. Today Channels quietly returns 0, DeviceName "" and HasDMX false. After the change the same values come back. Each read also writes a warning saying that device 'New Device' (or whatever its name is), with its Guid, has no member '42' on DeviceType while reading Channels, DeviceName or HasDMX respectively. Likewise, a stream containing an extra entry "Foo" plus the seven known ones loads exactly as before, and now reports that "Foo" was ignored.

Edge cases: building the message must not throw. name comes from a string field and may be null after an odd deserialization, but format placeholders handle null. Type.ToString() on an enum never throws, even for undefined values. Inside the catch I only touch fields and the exception, so a second exception cannot arise there. The helper is private, so the public surface is unchanged. ID, Type, Channels, DeviceName and HasDMX keep their names and types, and GetObjectData is untouched, so saved files stay compatible.

A test should pin down that the return values are unchanged: RGB still gives 3 channels, its name and HasDMX true, and an undefined enum value cast to DeviceType gives 0, empty and false rather than throwing. With a custom TraceListener attached, a second test can assert that a warning naming the undefined value is emitted for that case. A round trip through a SerializationInfo lacking "Type" should yield Type == DeviceType.White and one warning. Adding an unknown entry should yield a warning that mentions its name.

@@ -3,6 +3,7 @@
 using System.Runtime.Serialization;
 using GalaSoft.MvvmLight.Command;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace Model
 {
@@ -27,6 +28,7 @@
         /// <param name="ctxt"></param>
         public Device(SerializationInfo info, StreamingContext ctxt)
         {
+            bool typeFound = false;
             foreach (SerializationEntry entry in info)
             {
                 switch (entry.Name)
@@ -45,6 +47,7 @@
                         break;
                     case "Type":
                         type = (DeviceType)entry.Value;
+                        typeFound = true;
                         break;
                     case "Serial":
                         serial = (string)entry.Value;
@@ -52,7 +55,16 @@
                     case "Enabled":
                         enabled = (bool)entry.Value;
                         break;
-                }
+                    default:
+                        Trace.TraceWarning("Device '{0}' ({1}): ignoring unknown serialization entry '{2}' of type {3}.",
+                            name, id, entry.Name, entry.ObjectType);
+                        break;
+                }
+            }
+            if (!typeFound)
+            {
+                Trace.TraceWarning("Device '{0}' ({1}): serialization data contains no 'Type' entry, falling back to {2}.",
+                    name, id, type);
             }
         }
 
@@ -142,19 +154,42 @@
         {
             get
             {
-                try
-                {
-                    MemberInfo[] memInfo = Type.GetType().GetMember(Type.ToString());
-                    if (memInfo != null && memInfo.Length > 0) { 
-                        object[] attrs = memInfo[0].GetCustomAttributes(typeof(DeviceAttributes), false);
-                        if (attrs != null && attrs.Length > 0)
-                        {
-                            return ((DeviceAttributes)attrs[0]).Channels;
-                        }
-                    }
-                }
-                catch (Exception) { }
-                return 0;
+                DeviceAttributes attributes = GetDeviceAttributes("Channels");
+                return attributes != null ? attributes.Channels : 0;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the DeviceAttributes of the current device type.
+        /// Returns null and writes a trace message if they cannot be found.
+        /// </summary>
+        /// <param name="caller">Name of the property requesting the attributes (used for diagnostics only).</param>
+        /// <returns></returns>
+        private DeviceAttributes GetDeviceAttributes(string caller)
+        {
+            try
+            {
+                MemberInfo[] memInfo = Type.GetType().GetMember(Type.ToString());
+                if (memInfo == null || memInfo.Length == 0)
+                {
+                    Trace.TraceWarning("Device '{0}' ({1}): no member '{2}' found on {3} while reading {4}.",
+                        name, id, Type, Type.GetType().Name, caller);
+                    return null;
+                }
+                object[] attrs = memInfo[0].GetCustomAttributes(typeof(DeviceAttributes), false);
+                if (attrs == null || attrs.Length == 0)
+                {
+                    Trace.TraceWarning("Device '{0}' ({1}): device type '{2}' has no DeviceAttributes while reading {3}.",
+                        name, id, Type, caller);
+                    return null;
+                }
+                return (DeviceAttributes)attrs[0];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Device '{0}' ({1}): reading {2} of device type '{3}' failed: {4}",
+                    name, id, caller, Type, ex);
+                return null;
             }
         }
         
@@ -165,20 +200,8 @@
         {
             get
             {
-                try
-                {
-                    MemberInfo[] memInfo = Type.GetType().GetMember(Type.ToString());
-                    if (memInfo != null && memInfo.Length > 0)
-                    {
-                        object[] attrs = memInfo[0].GetCustomAttributes(typeof(DeviceAttributes), false);
-                        if (attrs != null && attrs.Length > 0)
-                        {
-                            return ((DeviceAttributes)attrs[0]).Name;
-                        }
-                    }
-                }
-                catch (Exception) { }
-                return string.Empty;
+                DeviceAttributes attributes = GetDeviceAttributes("DeviceName");
+                return attributes != null ? attributes.Name : string.Empty;
             }
         }
         
@@ -189,20 +212,8 @@
         {
             get
             {
-                try
-                {
-                    MemberInfo[] memInfo = Type.GetType().GetMember(Type.ToString());
-                    if (memInfo != null && memInfo.Length > 0)
-                    {
-                        object[] attrs = memInfo[0].GetCustomAttributes(typeof(DeviceAttributes), false);
-                        if (attrs != null && attrs.Length > 0)
-                        {
-                            return ((DeviceAttributes)attrs[0]).HasDMX;
-                        }
-                    }
-                }
-                catch (Exception) { }
-                return false;
+                DeviceAttributes attributes = GetDeviceAttributes("HasDMX");
+                return attributes != null ? attributes.HasDMX : false;
             }
         }
 
